When the instrument of a melody note-on comes from registers, a note that no instrument in the melody database can play passes validation without complaint. Report it as an unsupported note at compile time, as already happens for literal instruments, so the mistake does not surface only on hardware.

For a note-on, the general check in validate only catches a note that failed to parse, with pitch or octave at -1, and reports E246. The comment there says range limits are left to patch.Supports, which runs for literal instruments only. With a register instrument, the only database check besides the E446 one for a missing database is whether any instruments exist at all, giving E191 when there are none. A note that parses but lies outside every patch therefore goes through silently, although the compiler already has the information to know it can never play.

With a register I cannot tell which patch will be selected, so I cannot apply the literal rule of testing one patch. Requiring every instrument to support the note would be too strict: a program may well load only those register values whose patches cover it. What is certain is that a note supported by no instrument is wrong whatever the register holds, so that is the condition I report. I reuse E247 with the note text, which is probably the code the literal case uses for the same fault; its message wording still has to be checked for a case where no single instrument is named.

Take a database with two instruments and a note parsed to pitch 11, octave 9. If neither supports it, the present lines find that instruments exist and add nothing; the new lines add E247. If one of the two supports it, neither version adds an error here. With pitch and octave at -1, E246 is still the only complaint about the note, because the new condition requires both to be parsed.

An empty instrument list keeps giving E191 alone, since the support test is its else branch; otherwise Any over nothing would add a misleading second error. When the database does not exist, both tests are skipped, as the E191 test is today. A test should pin down the none-supports, one-supports, empty-database and unparsed-note cases with a register operand. The comment on range limits also has to change, because it would no longer be true.

@@ -139,8 +139,9 @@
 			{
                 ec.Add(Location, QCodeErrorId.E446, "InstNoteOn");
 			}
-            // Only parse failure is checked here; octave and pitch limits are left to
-            // patch.Supports below, which runs for literal instruments only.
+            // Only parse failure is checked here; octave and pitch limits are left to the
+            // Supports checks below: against the chosen patch for a literal instrument, against
+            // all instruments for a register one.
             if (pitch == -1 || octave == -1)
             {
                 ec.Add(Location, QCodeErrorId.E246, note);
@@ -190,9 +191,19 @@
                 // For register instruments the info is fetched before Exists() is checked; E191 is
                 // reported only when the database exists but holds no instruments.
                 IConvertedMdbInfo info = provider.GetService<IConvertedResultService>()[mdb.AsMd3()];
-                if (mdb.Exists() && !info.Instruments.Any())
-                {
-                    ec.Add(Location, QCodeErrorId.E191);
+                if (mdb.Exists())
+                {
+                    if (!info.Instruments.Any())
+                    {
+                        ec.Add(Location, QCodeErrorId.E191);
+                    }
+                    else if (pitch != -1 && octave != -1
+                        && !info.Instruments.Any(o => o.Supports(pitch, octave)))
+                    {
+                        // The patch is chosen at run time, so the note is rejected only when no
+                        // instrument at all could play it.
+                        ec.Add(Location, QCodeErrorId.E247, note);
+                    }
                 }
             }
 
